The scanner agent returns one scan result as five separate arrays: front images, rear images, MICR lines, MICR confidences and check flags. A client reads them by index, so the same index must mean the same cheque in every array. On the TWAIN path nothing guarantees this. In simplex mode the rear array comes back empty while the others have one entry per cheque. In duplex mode an odd page count silently leaves fronts and rears with different lengths. A scan that yields no cheque at all also comes back as an empty success.

I want every array to hold exactly one entry per cheque. A missing rear side should be null, so RearImages then has one entry per cheque even in simplex mode. A duplex scan whose pages do not pair up should fail with a clear message, and so should a scan with no cheque on either path.

Today each scanning path builds the five result arrays of the request on its own. The driver path reads `helper.Images` and runs five separate `Select` projections over the same list, so its arrays are parallel by construction. The TWAIN path keeps five independent lists: `fronts`, `rears`, `micrs`, `confidences` and `isCheckImage`. The `AcquirePage` handler appends to whichever lists the current page belongs to. Only at the end are the lists copied into `FrontImages`, `RearImages`, `Micr`, `MicrConfidence` and `IsCheckImage`.

The handler decides front or rear by parity alone: `session.EnableDuplexScanning && page % 2 == 1`. A front page adds to `fronts`, `micrs`, `confidences` and `isCheckImage`. A rear page adds only to `rears` and returns. Nothing afterwards compares the counts, which leaves two ways for the arrays to drift apart.

The first is simplex scanning. Every page is a front, so `rears` stays empty and `RearImages` is a zero-length array while the other four have one entry per cheque. A client that reads `RearImages[i]` next to `FrontImages[i]` gets an index error, and the driver path never produces that shape.

The second is a duplex scan where the scanner delivers an odd number of pages, for example because a page was dropped. Take three cheques with five pages. Pages 0, 2 and 4 become fronts and pages 1 and 3 become rears. `FrontImages`, `Micr`, `MicrConfidence` and `IsCheckImage` get length 3 and `RearImages` gets length 2, and the request returns as a success. If the dropped page lies in the middle, every later page has also been sorted to the wrong side. The result is not just short; it is wrong.

The third gap is an empty scan. The TWAIN path checks `IsFeederLoaded` first, but if no page arrives it still returns five empty arrays. The driver path has no feeder check at all, so a `ScanSuccessful` result with an empty image list is also passed on as a normal answer.

I want one structure that makes the wrong shapes impossible to build. I will add a small private `ScannedCheque` class that holds both sides and the reads of one cheque. Both paths will collect a `List<ScannedCheque>` and hand it to one `FillRequest` method. That method projects the list into the five arrays, so their lengths are equal by construction. It also refuses an empty list with "No cheques were scanned by " plus the scanner name. Putting the empty check there gives both paths the same rule in one place.

A simpler fix would check the list counts after `Acquire` and leave the five lists alone. That keeps the parallel bookkeeping in the handler, though, and a later edit that adds a sixth field could fall out of step in the same way. It also keeps the driver path on a second, separate way of filling the request. With a record per cheque, the question of which cheque an entry belongs to is settled at the moment the page arrives.

In the handler, a front page now creates a new `ScannedCheque` with its image, MICR line, confidence and check flag. The MICR read still happens before `ImageValidator.ValidateCheck`, in the same order as today. A rear page sets `Rear` on the last cheque in the list. That index is always valid: a page with odd `page` has at least one page before it, and the first page always goes down the front branch, so the list is never empty when a rear arrives. I also read `session.EnableDuplexScanning` once, before `Acquire`, into a local `duplex`, and use it both in the handler and in the check afterwards. Capabilities should not change while a TWAIN acquisition runs, so this probably matches the per-page reads of today. Reading it before acquisition avoids querying the source after `Acquire` has returned.

After `Acquire`, if `duplex` is set and any cheque has a null `Rear`, the scan throws. The message names the scanner and says how many of how many cheques lack a rear image. In the five-page example, the new code builds three cheques, the third with no rear. `unpaired` is 1, so the call fails with "Duplex scan with " plus the scanner name plus " returned 1 of 3 cheques without a rear image." and the client gets a fault instead of misaligned arrays. This check catches any odd page count. Two dropped pages would still pair up evenly, and parity alone cannot detect that. I accept that limit because the check never rejects a correct scan.

Simplex scans change shape visibly for callers. With two cheques, `RearImages` is today an empty array. It becomes a two-element array of nulls, matching `FrontImages` index for index. I am making this change on purpose and have named it in the task. The driver path keeps passing `RearImageData` through as it comes, so its output is the same as before for any non-empty image list. I deliberately do not apply the pairing check there. Each `ImageData` carries both sides from the driver, so no parity mix-up can happen on that path.

The class summary currently promises images, MICR lines and check flags without saying how they line up, and it lists no failure for an empty or broken scan. I will extend it to state the one-entry-per-cheque rule and the two new failure cases. Nothing else in the public surface changes. `Scan` still returns the same request object and `GetOptions` stays as it is, so the `WebServiceHost` that hosts `ScannerSvc` is unaffected. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in use.

Tests should pin down the following cases. A simplex run of N pages gives five arrays of length N with null rears. A duplex run of 2N pages pairs page 2k with page 2k+1. A duplex run with an odd page count throws with the counts in the message. Zero pages on either path throws the "No cheques were scanned" message. The check flag stays false whenever `AutomaticCheckDetection` is off.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Scans the cheques in the scanner that the request names and fills the request with their
-    /// images, MICR lines and check flags. A failure throws, with a message that says what failed,
-    /// and the caller gets it as a fault.
+    /// images, MICR lines and check flags, one entry per cheque at the same index in every array;
+    /// a cheque without a rear image has null there. A failure, including a scan that yields no
+    /// cheque or a duplex scan whose pages do not pair up, throws, with a message that says what
+    /// failed, and the caller gets it as a fault.
     /// </summary>
     public class ScannerSvc : IScannerSvc
     {
@@ -50,12 +52,15 @@
                 throw new InvalidOperationException("Scanning with " + request.ScannerName + " failed: " + result);
 
             List<ImageData> images = helper.Images;
-            request.FrontImages = images.Select(image => image.FrontImageData).ToArray();
-            request.RearImages = images.Select(image => image.RearImageData).ToArray();
-            request.Micr = images.Select(image => image.Micr).ToArray();
-            request.MicrConfidence = images.Select(image => image.MicrConfidence).ToArray();
-            request.IsCheckImage = images.Select(image => request.AutomaticCheckDetection
-                && ImageValidator.IsImageACheck(image.FImageHeight, image.FImageWidth, (int)image.FHorizontalResoultion, (int)image.FVerticalResolution)).ToArray();
+            FillRequest(request, images.Select(image => new ScannedCheque
+            {
+                Front = image.FrontImageData,
+                Rear = image.RearImageData,
+                Micr = image.Micr,
+                MicrConfidence = image.MicrConfidence,
+                IsCheck = request.AutomaticCheckDetection
+                    && ImageValidator.IsImageACheck(image.FImageHeight, image.FImageWidth, (int)image.FHorizontalResoultion, (int)image.FVerticalResolution)
+            }).ToList());
         }
 
         private static void ScanWithTwain(ImageScanInterface request)
@@ -75,38 +80,43 @@
                 request.ScannerSerial = setting.GetScannerSerial();
                 setting.ApplySettings(0, true, TwainSettingBase.CHECK_RESOLUTION_VALUE);
                 bool readMicr = setting.IsMicrReadSupported();
+                bool duplex = session.EnableDuplexScanning;
 
-                var fronts = new List<byte[]>();
-                var rears = new List<byte[]>();
-                var micrs = new List<string>();
-                var confidences = new List<int>();
-                var isCheckImage = new List<bool>();
+                var cheques = new List<ScannedCheque>();
                 var codecs = new RasterCodecs();
                 int page = 0;
                 session.AcquirePage += (sender, e) =>
                 {
-                    bool isRear = session.EnableDuplexScanning && page % 2 == 1;
+                    bool isRear = duplex && page % 2 == 1;
                     page++;
+                    byte[] data;
                     using (var stream = new MemoryStream())
                     {
                         codecs.Save(e.Image, stream, RasterImageFormat.Tif);
-                        (isRear ? rears : fronts).Add(stream.ToArray());
+                        data = stream.ToArray();
                     }
                     if (isRear)
+                    {
+                        cheques[cheques.Count - 1].Rear = data;
                         return;
+                    }
 
                     int confidence = 0;
-                    micrs.Add(readMicr ? setting.MicrCodeline(session, out confidence) : string.Empty);
-                    confidences.Add(confidence);
-                    isCheckImage.Add(request.AutomaticCheckDetection && ImageValidator.ValidateCheck(e.Image) == CheckImageError.NoErrors);
+                    string micr = readMicr ? setting.MicrCodeline(session, out confidence) : string.Empty;
+                    cheques.Add(new ScannedCheque
+                    {
+                        Front = data,
+                        Micr = micr,
+                        MicrConfidence = confidence,
+                        IsCheck = request.AutomaticCheckDetection && ImageValidator.ValidateCheck(e.Image) == CheckImageError.NoErrors
+                    });
                 };
                 session.Acquire();
 
-                request.FrontImages = fronts.ToArray();
-                request.RearImages = rears.ToArray();
-                request.Micr = micrs.ToArray();
-                request.MicrConfidence = confidences.ToArray();
-                request.IsCheckImage = isCheckImage.ToArray();
+                int unpaired = cheques.Count(cheque => cheque.Rear == null);
+                if (duplex && unpaired > 0)
+                    throw new InvalidOperationException("Duplex scan with " + request.ScannerName + " returned " + unpaired + " of " + cheques.Count + " cheques without a rear image.");
+                FillRequest(request, cheques);
             }
             finally
             {
@@ -130,5 +140,33 @@
             if (name.Contains("UNISYS")) return new TwainUnisysSetting();
             return new TwainSettingBase();
         }
+
+        /// <summary>
+        /// Fills the request's result arrays from the scanned cheques, one entry per cheque at the
+        /// same index in every array. A scan without any cheque throws.
+        /// </summary>
+        private static void FillRequest(ImageScanInterface request, List<ScannedCheque> cheques)
+        {
+            if (cheques.Count == 0)
+                throw new InvalidOperationException("No cheques were scanned by " + request.ScannerName + ".");
+            request.FrontImages = cheques.Select(cheque => cheque.Front).ToArray();
+            request.RearImages = cheques.Select(cheque => cheque.Rear).ToArray();
+            request.Micr = cheques.Select(cheque => cheque.Micr).ToArray();
+            request.MicrConfidence = cheques.Select(cheque => cheque.MicrConfidence).ToArray();
+            request.IsCheckImage = cheques.Select(cheque => cheque.IsCheck).ToArray();
+        }
+
+        /// <summary>
+        /// Both sides and the reads of one cheque; Rear stays null when the scanner returned no
+        /// rear image for it.
+        /// </summary>
+        private sealed class ScannedCheque
+        {
+            public byte[] Front { get; set; }
+            public byte[] Rear { get; set; }
+            public string Micr { get; set; }
+            public int MicrConfidence { get; set; }
+            public bool IsCheck { get; set; }
+        }
     }
 }
